Loading a file always builds all three managers: the PDA spectrum, the LC chromatogram and the PDA chromatogram. Code that only needs LC data, or only the processing object, has no way to leave the rest out.

Let code that holds the data object choose, before a load, any combination of the three, including none. Managers left out should be null afterwards, even if an earlier load had filled them, and should not be handed to the processing object. The processing object is still fetched every time. The choice applies from the next load and survives a close. Without a choice, everything loads as today.

With a non-null file, OnLoadData unconditionally assigns PDASpectrum, LCChromatogram and PDAChromatogram, then fetches the processing object and connects both chromatogram managers to it. The only condition around any of this is the null check on fileObj. A caller that wants nothing but LC chromatograms still gets a PDASpectrumMng and a second LSSChromatogramMng built for it. Whether those constructors read much from the file is something I still have to check, but the absence of any choice is plain from the method itself.

The three managers are independent at construction: each takes fileObj, and the chromatogram ones also take a type name. None receives another manager as an argument. That makes them a natural unit of choice, and it argues for a flags enum over a single boolean such as "skip PDA". A boolean would tie the PDA spectrum and the PDA chromatogram together, although the class exposes them as separate properties, and it could not express a load that only wants the processing object. So I want LSSLoadTargets with one bit per property, named after the properties, plus None and All.

The choice belongs in a property, LoadTargets, and not in an extra parameter on OnLoadData. The method is internal, so a parameter would only help code inside the assembly that calls it directly, and every layer in between would have to pass the value along. A public settable property can be filled by whoever holds the object before the file is opened. The three managers keep their internal setters, because callers choose what is built and do not supply it.

The default has to be All, and an enum property starts out as zero, which is None here. The constructor, empty today, therefore sets it. It keeps its parameterless internal form. DataObject creates a DataObject.LSSDataObject with itself as the argument, so that call does not depend on this constructor. It also means that I should confirm separately which opening path sets the new property on an instance of this class; that wiring is a question outside this change.

Take LoadTargets as LCChromatogram, value 2, with a valid file. The present lines have no such input and produce three non-null managers and two ConnectChromatogramMng calls. With the new lines, 2 & 1 is zero, so PDASpectrum becomes null; 2 & 2 is non-zero, so the LC manager is built; 2 & 4 is zero, so PDAChromatogram becomes null. Only the LC manager is connected. With the default All, value 7, every test is non-zero and the same three constructions and two connections happen in the same order with the same type names.

A second load without a close in between needs care. Merely skipping an assignment would leave the manager from the previous file in place, and a caller would see a PDA spectrum that belongs to other data. Each property is therefore always assigned, either a new manager or null. Loading first with All and then with LCChromatogram ends with both PDA properties null. A null fileObj still does nothing at all, whatever the setting is.

The connection step must follow the construction step, since handing a null manager to the processing object was never possible before and probably is not expected there. I test the manager for null at that point instead of repeating the flag test, so what is connected is exactly what was built. Whether the processing object copes with only one connected manager when it is later asked to process the other detector still has to be checked; nobody meets that case without narrowing the setting.

The processing object is fetched regardless of the choice, because it is a separate result of the load. This does shift one detail: if the fetch returns null, today the first connect call throws. That still happens whenever a chromatogram manager is built, but with None or PDASpectrum alone no connect call runs, so nothing throws there. The comment above the cast says a null result makes the calls below throw, so I reword it to cover only calls that actually run. The header comment also needs to say that managers can be left out and that closing keeps the setting.

Tests should pin the default first: a fresh object has All and loads three managers. Then each single flag should give one non-null manager and two nulls, and None should give three nulls while GetDataProcObject returns the fetched object. One test should load twice with a narrower setting the second time, and one should close and confirm that LoadTargets is unchanged.

@@ -1,14 +1,28 @@
 /*
  * Holds the spectrum and chromatogram managers built from an opened file, together with the
  * data-processing object taken from that file. OnLoadData builds one spectrum manager and two
- * chromatogram managers, one per raw-data type name. It then hands each chromatogram manager to
- * the processing object under the same type name. OnCloseData drops the three managers again.
+ * chromatogram managers, one per raw-data type name, leaving out those LoadTargets does not ask
+ * for. It then hands each chromatogram manager it built to the processing object under the same
+ * type name. OnCloseData drops the three managers again and keeps LoadTargets.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.LSSDataProc;
 
 namespace Calvetix.LabSolutions.IO.Data
 {
+    /// <summary>
+    /// Selects the managers that LSSDataObject builds when a file is loaded.
+    /// </summary>
+    [System.Flags]
+    public enum LSSLoadTargets
+    {
+        None = 0,
+        PDASpectrum = 1,
+        LCChromatogram = 2,
+        PDAChromatogram = 4,
+        All = PDASpectrum | LCChromatogram | PDAChromatogram
+    }
+
     /// <summary>
     /// LSSDataオブジェクトを定義する。
     /// </summary>
@@ -22,6 +36,12 @@
 
         #region Property
 
+        /// <summary>
+        /// Managers that the next load builds; those left out are null after it. The default is
+        /// All. Changing it does not affect data that is already loaded.
+        /// </summary>
+        public LSSLoadTargets LoadTargets { get; set; }
+
         public PDASpectrumMng PDASpectrum { get; internal set; }
         public LSSChromatogramMng LCChromatogram { get; internal set; }
         public LSSChromatogramMng PDAChromatogram { get; internal set; }
@@ -30,7 +50,9 @@
 
         #region Constructor
         internal LSSDataObject()
-        { }
+        {
+            LoadTargets = LSSLoadTargets.All;
+        }
         #endregion
 
 
@@ -48,19 +70,32 @@
             // ===== データ構造体の格納 =====
             if (fileObj != null)
             {
-                PDASpectrum = new PDASpectrumMng(fileObj);
-                LCChromatogram = new LSSChromatogramMng(fileObj, "Calvetix.LabSolutions.IO.LSSRawData.LCRawDataObject");
-                PDAChromatogram = new LSSChromatogramMng(fileObj, "Calvetix.LabSolutions.IO.LSSRawData.PDARawDataObject");
+                // Managers left out are set to null so that none from an earlier load remains.
+                PDASpectrum = (LoadTargets & LSSLoadTargets.PDASpectrum) != 0
+                    ? new PDASpectrumMng(fileObj)
+                    : null;
+                LCChromatogram = (LoadTargets & LSSLoadTargets.LCChromatogram) != 0
+                    ? new LSSChromatogramMng(fileObj, "Calvetix.LabSolutions.IO.LSSRawData.LCRawDataObject")
+                    : null;
+                PDAChromatogram = (LoadTargets & LSSLoadTargets.PDAChromatogram) != 0
+                    ? new LSSChromatogramMng(fileObj, "Calvetix.LabSolutions.IO.LSSRawData.PDARawDataObject")
+                    : null;
 
                 // The cast throws if the stored object has another type, and a null result would
-                // make the calls below throw.
+                // make any ConnectChromatogramMng call that runs below throw.
                 LSSDataProcObject dp = (LSSDataProcObject)fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.LSSDataProc.LSSDataProcObject");
                 this._LSSDataProc = dp;
 
                 // Each type name matches the one used to build that manager, which pairs the LC
                 // and PDA managers with their own raw data.
-                dp.ConnectChromatogramMng(LCChromatogram, "Calvetix.LabSolutions.IO.LSSRawData.LCRawDataObject");
-                dp.ConnectChromatogramMng(PDAChromatogram, "Calvetix.LabSolutions.IO.LSSRawData.PDARawDataObject");
+                if (LCChromatogram != null)
+                {
+                    dp.ConnectChromatogramMng(LCChromatogram, "Calvetix.LabSolutions.IO.LSSRawData.LCRawDataObject");
+                }
+                if (PDAChromatogram != null)
+                {
+                    dp.ConnectChromatogramMng(PDAChromatogram, "Calvetix.LabSolutions.IO.LSSRawData.PDARawDataObject");
+                }
             }
         }
 
